A damaged Settings.json stops the whole content path setup. If the file is empty, or is not valid JSON, loading it throws during static construction. Every later use of a content folder then fails until someone deletes the file by hand.

The program should start with the default parent folder in that case, as it already does when the saved folder no longer exists, and log a warning. A file with text that cannot be parsed should stay recoverable as Settings.json.damaged beside the original, since it may hold a path the user typed. Valid settings files must behave as they do now.

LoadSettingJson treats the existence of the settings file as proof that it can be read. It passes the text straight to JsonUtility.FromJson and then dereferences the result. Two kinds of bad content break that. Text that is not valid JSON makes FromJson throw an ArgumentException, and empty text makes it return null, so reading parentPath throws a NullReferenceException. The comment above the call already admits the first case and its consequence: inside the static constructor it becomes a TypeInitializationException and the class stays unusable.

That consequence is out of proportion to the cause. The runtime does not retry a failed type initializer, so one bad file takes down everything that asks this class for a folder for the rest of the session. Media playback, fonts, templates, plugins and recordings all take their paths from it. Restarting does not help, because the same file is read again.

A concrete input is a file edited by hand to {"parentPath":"D:\Media"}. The single backslash is an invalid JSON escape, so the present code throws before it reaches the Directory.Exists check. With the new code the parse failure is caught, the text is copied to Settings.json.damaged, the saved parent comes back as null, and the existing else branch writes the default settings and uses the default parent "C:". A zero-length file throws on loadJson.parentPath today; in future it takes the same branch, only without a copy. A good file holding "D:" still yields "D:" plus the fixed suffix whenever that drive exists.

The fallback I need is already there. Directory.Exists returns false for null, so a missing parentPath already lands in the else branch. I therefore put the reading into a small helper, ReadSavedParentPath, that returns the saved string or null, and leave the decision where it is. The alternative is a try/catch around the whole of LoadSettingJson, but that would also swallow failures from CreateSettingJson and would need its own duplicate of the default assignment. Catching in the static constructor is worse still, since the root could be left null while the folder fields are built from it.

I catch only System.ArgumentException, and only around the parse. If File.ReadAllText itself fails, perhaps because another process holds the file, the content may be perfectly good, and replacing it with defaults would throw away a valid choice. That failure keeps propagating as it does now. The same goes for a failing File.Copy: if the text cannot be set aside, I would rather not overwrite it silently. These cases are narrower than the one I am solving, and I accept them.

Setting the damaged text aside matters because the else branch overwrites the settings file. In the backslash example the user's intended folder is still readable to a person, and repairing it by hand is easy if the text survives. An empty or whitespace-only file has nothing to preserve, and copying it could replace an earlier, useful copy, so it is handled before the parse. I keep one copy and let a newer damaged file replace it; numbered copies would pile up for little gain. The copy's path is a private field declared after settingJsonPath, because static initializers run in textual order.

The startup scene code also parses a settings file through the Settings class and checks the parent folder. It uses a null-conditional access, so it tolerates an empty file, but malformed text would presumably still throw there if it runs before this class is initialized. Once this class has run, the rewritten file parses cleanly. Whether that order holds still has to be checked, and it is outside this change.

A test should place a file before the class is first touched, which probably means a fresh domain for each case. Malformed text should give the default root, a rewritten settings file and a Settings.json.damaged identical to the input. Empty text should give the default root and no copy. A valid file with an existing folder should give that folder's root and leave the file untouched, while valid JSON naming a missing folder should still fall back without producing a copy.

@@ -1,8 +1,9 @@
 /*
  * Works out a data root folder from a saved settings file, then builds and creates a fixed set of
  * content folders beneath it. The static constructor runs first: it makes the settings folder,
- * loads or rewrites the settings JSON to set the root, then assigns every folder field from that
- * root and creates each directory. ResolveLibraryFile reads four of those fields to find a file by
+ * loads or rewrites the settings JSON to set the root (text that cannot be parsed is copied aside
+ * before it is rewritten), then assigns every folder field from that root and creates each
+ * directory. ResolveLibraryFile reads four of those fields to find a file by
  * name, so touching it also triggers that setup.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
         /// </summary>
         public static string settingsFolder = Application.persistentDataPath+"/Settings";
         public static string settingJsonPath = settingsFolder+"/Settings.json";
+        /// <summary>
+        /// Settings text that cannot be parsed is copied here before the default replaces it, so a
+        /// path typed by hand can still be recovered. Must stay below settingJsonPath.
+        /// </summary>
+        private static string damagedSettingJsonPath = settingJsonPath+".damaged";
         
         /// <summary>
         /// A parent of "C:" joined with the suffix on the next line gives the default root
@@ -168,20 +174,19 @@
             if (File.Exists(settingJsonPath))
             {
                 Debug.Log("存在します");
-                // A malformed file makes FromJson throw here; inside the static constructor that
-                // surfaces as a TypeInitializationException and leaves the class unusable.
-                Settings loadJson = JsonUtility.FromJson<Settings>(File.ReadAllText(settingJsonPath));
-                Debug.Log("パスは" + loadJson.parentPath);
-                // A missing or null parentPath fails this check too, so the code falls back to the
-                // default. For example, a saved "D:" gives "D:/AlraTec/SymeVex".
-                if (Directory.Exists(loadJson.parentPath))
+                string savedParentPath = ReadSavedParentPath();
+                Debug.Log("パスは" + savedParentPath);
+                // A missing or null parentPath, or a damaged file, fails this check too, so the code
+                // falls back to the default. For example, a saved "D:" gives "D:/AlraTec/SymeVex".
+                if (Directory.Exists(savedParentPath))
                 {
-                    RunTimeSymeVexPersistentDataPath = loadJson.parentPath + DefaultSymeVexPersistentDataPath;
+                    RunTimeSymeVexPersistentDataPath = savedParentPath + DefaultSymeVexPersistentDataPath;
                 }
                 else
                 {
                     // The saved parent is overwritten with the default, so a parent folder that is
-                    // missing at startup is not kept for later runs.
+                    // missing at startup is not kept for later runs. A damaged file is repaired by
+                    // the same rewrite.
                     CreateSettingJson();
                     // With the default parent this gives "C:/AlraTec/SymeVex".
                     RunTimeSymeVexPersistentDataPath = DefaultParentPath + DefaultSymeVexPersistentDataPath;
@@ -192,6 +197,34 @@
             {
                 CreateSettingJson();
                 RunTimeSymeVexPersistentDataPath = DefaultParentPath + DefaultSymeVexPersistentDataPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved parentPath, or null when the settings file is empty or malformed. An
+        /// exception here would escape the static constructor and leave the class unusable.
+        /// </summary>
+        private static string ReadSavedParentPath()
+        {
+            string settingJson = File.ReadAllText(settingJsonPath);
+            // FromJson gives null for empty text. There is nothing in such a file worth keeping.
+            if (string.IsNullOrWhiteSpace(settingJson))
+            {
+                Debug.LogWarning("設定ファイルが空です: " + settingJsonPath);
+                return null;
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<Settings>(settingJson).parentPath;
+            }
+            catch (System.ArgumentException e)
+            {
+                // Only a parse failure lands here; a file that cannot be read at all still throws,
+                // because its content may be fine and must not be replaced.
+                File.Copy(settingJsonPath, damagedSettingJsonPath, true);
+                Debug.LogWarning("設定ファイルを解析できません: " + damagedSettingJsonPath + " " + e.Message);
+                return null;
             }
         }
 
